MailAddressDomain, PopUrlPrefix and PopUrlDomain in MailAccount search their source string and build a new string every time they are read. An account is configured rarely, but the mail clients read these values while connecting and sending, so the same split is repeated for an unchanged address or host. Repeated reads should return the result already worked out for the current MailAddress or PopUrl, with no further searching or allocation. Assigning a different address or host must show up in the very next read. Returned values, accepted assignments and exceptions must stay as they are. The SMTP host properties are out of scope.

MailAddressDomain finds the first '@' in MailAddress and takes a Substring of everything behind it. PopUrlPrefix and PopUrlDomain do the same with the first '.' in PopUrl, one taking the front and the other the back. None of them keeps its result, so each read pays for a search plus a fresh string, even though the source is a setting that hardly ever changes.

This matters because the reads sit in the working code of the clients. The POP3 client checks MailAddressDomain for a particular provider, the IMAP client builds a POP host from it, and the SMTP client compares PopUrlPrefix with PopUrlPrefixEx. One split is cheap, so I don't expect a dramatic gain. What I want to remove is garbage that grows with the number of reads and carries no new information.

The parts depend on nothing but the source string, and that string changes only through its setter. So the natural moment to split is the assignment. MailAddress and PopUrl become properties with explicit backing fields, and their setters store the value and derive the parts from it. The three getters then keep their check on the source and hand back a stored reference.

The other option is to split lazily on first read and remember which source the result belongs to. That spares the work for an account whose parts are never read, but it puts a comparison or a reset flag into every path and makes three getters change state. Splitting in the setter costs one search per assignment, one small string for the address and at most two for the host. Accounts are probably assigned far less often than they are read, so I prefer the simpler form. The honest downside is that an account which is filled in and never asked for its parts does slightly more than today.

Take "user@mail.example.com" as the address. At present each read finds the '@' at index 4 and calls Substring(5, 16), which gives a new "mail.example.com" every time. With the split in the setter, the assignment finds index 4 once and stores value.Substring(5), the same sixteen characters, and every later read returns that same string object. An address such as "a@b@c" still gives "b@c", because the search still stops at the first '@'.

For the POP host, "pop.example.com" has its first dot at index 3. Today PopUrlPrefix calls Substring(0, 3) for "pop" and PopUrlDomain searches again and calls Substring(4, 11) for "example.com". After the change a single search in the setter serves both. A host like "localhost" has no dot, so the search gives -1 and both parts are String.Empty, exactly what the else branches return now. A trailing dot is safe too: for "pop." the start index 4 equals the length, and Substring yields an empty string.

Null needs care, since the plain setters accept it without complaint today. Calling IndexOf on it inside the setter would move a failure from the read to the assignment, which could break code that merely copies settings across. So the setters treat null as having no separator and store empty parts. The exceptions stay in the getters: reading a part while its source is null, empty or whitespace still throws there, with the same message. That also covers a fresh account, whose part fields are still null, because the throw comes before the field is returned.

Reassignment is the other case that could go wrong. The IMAP client overwrites PopUrl on an account that already exists, so a remembered prefix or domain must never outlive its host. Since every assignment recomputes both parts, there is no separate invalidation step to forget. As for threads, the present getters read the source property several times without a lock, so changing an account while another thread reads it is already unsafe, and I make no promise there.

I leave the SMTP host alone. I know of clients that read the address domain and the POP prefix, but of none that depends on splitting the SMTP host repeatedly, and widening the change would only add stored state without a clear return. The opening comment of the class says the derived properties split each time they are read, which will no longer hold for all of them, so it has to say which sources are split on assignment and which on reading.

A test should pin the results for an ordinary address, one with two '@' signs, one with none, and hosts with and without a dot. It should assign a second PopUrl after reading both parts and expect the new ones, and it should set MailAddress to null, see no exception from that, and then see one from MailAddressDomain. To guard the purpose itself, two consecutive reads of the same part can be checked with ReferenceEquals on a non-empty result, which fails with the present getters because each Substring there creates a separate string.

@@ -2,7 +2,8 @@
  * Holds the settings of one mail account: its address and login, the SMTP and POP server host
  * names, ports and security flags, and how often mail is received and how long it is kept. Most
  * members are plain stored values. The derived read-only properties split a stored string at its
- * first '@' or '.' each time they are read. Each of them throws when its source string is null,
+ * first '@' or '.': MailAddress and PopUrl once, when they are assigned, and SmtpUrl each time a
+ * part of it is read. Each derived property throws when its source string is null,
  * empty or whitespace, and returns an empty string when the separator is missing, so callers must
  * set the source before reading these.
  */
@@ -16,7 +17,20 @@
         /// <summary>
         /// 邮箱地址
         /// </summary>
-        public string MailAddress { get; set; }
+        public string MailAddress
+        {
+            get { return _mailAddress; }
+            set
+            {
+                _mailAddress = value;
+                // Only the first '@' counts, so anything after a second '@' stays part of the
+                // domain. An address with no '@', or a null one, yields an empty domain.
+                int pos = value == null ? -1 : value.IndexOf('@');
+                _mailAddressDomain = pos >= 0 ? value.Substring(pos + 1) : String.Empty;
+            }
+        }
+        private string _mailAddress;
+        private string _mailAddressDomain;
         /// <summary>
         /// 邮箱地址域
         /// </summary>
@@ -30,18 +44,7 @@
                 {
                     throw new Exception("获取 MailAddressDomain 时不能有 MailAddress 为空！");
                 }
-                // Only the first '@' counts, so anything after a second '@' stays part of the
-                // domain.
-                int pos = MailAddress.IndexOf('@');
-                if (pos >= 0)
-                {
-                    return MailAddress.Substring(pos + 1, MailAddress.Length - pos - 1);
-                }
-                else
-                {
-                    // An address with no '@' yields an empty domain instead of an exception.
-                    return String.Empty;
-                }
+                return _mailAddressDomain;
             }
         }
 
@@ -145,7 +148,21 @@
         /// <summary>
         /// POP 地址
         /// </summary>
-        public string PopUrl { get; set; }
+        public string PopUrl
+        {
+            get { return _popUrl; }
+            set
+            {
+                _popUrl = value;
+                // A host with no dot, or a null one, leaves both parts empty.
+                int pos = value == null ? -1 : value.IndexOf('.');
+                _popUrlPrefix = pos >= 0 ? value.Substring(0, pos) : String.Empty;
+                _popUrlDomain = pos >= 0 ? value.Substring(pos + 1) : String.Empty;
+            }
+        }
+        private string _popUrl;
+        private string _popUrlPrefix;
+        private string _popUrlDomain;
 
         /// <summary>
         /// POP 地址子域前缀
@@ -158,16 +175,7 @@
                 {
                     throw new Exception("获取 PopUrlPrefix 时不能有 PopUrl 为空！");
                 }
-                // Splits PopUrl at its first dot in the same way as the SMTP prefix.
-                int pos = PopUrl.IndexOf('.');
-                if (pos >= 0)
-                {
-                    return PopUrl.Substring(0, pos);
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return _popUrlPrefix;
             }
         }
 
@@ -182,17 +190,7 @@
                 {
                     throw new Exception("获取 PopUrlPrefix 时不能有 PopUrl 为空！");
                 }
-                int pos = PopUrl.IndexOf('.');
-                if (pos >= 0)
-                {
-                    // Returns everything after the first dot, for example "example.com" from
-                    // "pop.example.com".
-                    return PopUrl.Substring(pos + 1, PopUrl.Length - pos - 1);
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return _popUrlDomain;
             }
         }
 
